The native tests write invoke indices in two ways. The trace prints each one as a small number, such as 13 for Pow. The big-message test hardcodes the raw twenty-digit values the host receives, and nothing ties the two forms together. A reader cannot tell which natives those raw constants stand for. Nothing checks that the host got the raw index rather than the small number. The tests need one way to move between a native's number and its host index. The big-message test should use it, and its mapping and raw values should be pinned by a test.

Trace renders every ulong argument as ulong.MaxValue minus the value, inline inside its Select. That is how the first test can list the invokes as "InvokeIdx 13", "InvokeIdx 22" and so on. The conversion lives only in that lambda, so no other test can reuse it. BigMessageIsDrawnOnEachTickUntilItsTimeIsOver declares gameTimer as 18446744073709549240 and draw as 18446744073709550150. It compares them directly against the raw (ulong)a[0] of each InvokeIdx call, both in the answer that records last and in the count of draws.

Those two constants are the same kind of value the trace prints, written the other way round. 18446744073709551615 minus 18446744073709549240 is 2375, and 18446744073709551615 minus 18446744073709550150 is 1465. Nobody reading the test can see that, and nobody can compare it against a trace without working out the subtraction by hand. The first test also only checks invoke numbers through Trace, which converts them. A wrapper that sent the small number itself would print a huge value in the trace and fail, so that case is covered, but only by accident of the rendering. No assertion looks at the raw argument.

I want two small helpers next to Trace. InvokeNumber turns a recorded host index into the small number. InvokeIndex turns a number into the raw index. The formula is the same for both, ulong.MaxValue minus the argument, because the mapping is its own inverse. I still give it two names so every call site says which direction it means. A third helper, Invoked, lists the numbers of all InvokeIdx calls so far, in order, by mapping TestHost.Of("InvokeIdx") through InvokeNumber. Trace then calls InvokeNumber instead of repeating the subtraction. Its output stays exactly the same, so the long expected array in the first test keeps passing unchanged.

I could also change the big-message constants into computed expressions like ulong.MaxValue - 2375. That still leaves each test doing the arithmetic itself. It also gives no single place whose mapping a test can pin. A shared helper is the smaller and clearer change, and the file already gathers shared helpers of this kind, like Trace.

In the big-message test, gameTimer becomes 2375 and draw becomes 1465. The InvokeIdx answer stores last = InvokeNumber((ulong)a[0]), so last now holds a small number and compares against the small gameTimer. Before any invoke, last is 0. Under the old lines 0 never equalled the huge constant, and under the new ones 0 never equals 2375, so the int getter still returns 7 until a timer invoke happens. The draw count becomes Invoked().Count(n => n == draw), which counts exactly the calls the old raw comparison counted. The comment that spoke of "the latest invoke index" has to say number now.

I also want to sharpen that test a little. A draw count of 2 only makes sense if the thread read the game timer, and I can now state that directly with Assert.Contains(gameTimer, Invoked()). It adds a check without loosening anything.

The first test gets two further assertions after the trace comparison. The first reads the raw argument of the first InvokeIdx call and compares it with InvokeIndex(13). Pow is the first wrapper called, and its invoke is the first one in the trace. This pins that the host itself received 18446744073709551602, not 13. The second compares Invoked() against 13, 22, 71, 5814, 1832, 1460 and 3096. This states the invoke order on its own, without the pushes around it, which is easier to read when only the natives matter.

A new fact pins the helpers. InvokeIndex(13) must be 18446744073709551602, and InvokeNumber(18446744073709551602) must be 13. InvokeIndex(2375) and InvokeIndex(1465) must give back the exact raw constants the big-message test used to hardcode, so nothing is lost by writing them as small numbers. A round trip over 0, 1, 3096 and ulong.MaxValue covers both ends of the range. At 0 the index is ulong.MaxValue, and at ulong.MaxValue the index is 0, so the subtraction never wraps.

Take an example with the big-message test. Under the present lines, a recorded InvokeIdx argument of 18446744073709549240 sets last to that value and matches gameTimer. Under the new lines, the same argument sets last to 2375 and matches gameTimer = 2375. An argument of 18446744073709550150 counted as a draw before, and under the new lines it maps to 1465 and is counted the same way. So the draw count stays 2.

The rest of the test stays as it is: the PushEventString, PushEventInt and PushEventIntRef checks, and the other two facts. The helpers are private, so nothing outside the class depends on them. No host call name or order changes.

@@ -28,7 +28,20 @@
         /// <summary>The pushes and invokes, in order, as "Name value".</summary>
         private static List<string> Trace() =>
             TestHost.Calls.Where(c => c.Name.StartsWith("Push") || c.Name.StartsWith("Invoke"))
-                .Select(c => c.Name + " " + string.Join(" ", c.Args.Select(a => a is IntPtr ? "ptr" : a is ulong i ? (ulong.MaxValue - i).ToString() : a))).ToList();
+                .Select(c => c.Name + " " + string.Join(" ", c.Args.Select(a => a is IntPtr ? "ptr" : a is ulong i ? InvokeNumber(i).ToString() : a))).ToList();
+
+        /// <summary>
+        /// The host receives each native as ulong.MaxValue minus its number. This turns a recorded
+        /// index into that small number, the form the trace prints.
+        /// </summary>
+        private static ulong InvokeNumber(ulong index) => ulong.MaxValue - index;
+
+        /// <summary>The raw index the host receives for the native with the given number.</summary>
+        private static ulong InvokeIndex(ulong number) => ulong.MaxValue - number;
+
+        /// <summary>The numbers of all InvokeIdx calls so far, in order.</summary>
+        private static List<ulong> Invoked() =>
+            TestHost.Of("InvokeIdx").Select(a => InvokeNumber((ulong)a[0])).ToList();
 
         [Fact]
         public unsafe void WrappersPushInOrderInvokeByIndexAndReadResultsBack()
@@ -92,6 +105,23 @@
                 "PushEventIntRef ptr", "InvokeIdx 1460",
                 "PushEventVectorRef ptr", "InvokeIdx 3096",
             }, Trace());
+            // The host itself received the raw index, not the small number the trace prints.
+            Assert.Equal(InvokeIndex(13), (ulong)TestHost.Of("InvokeIdx").First()[0]);
+            Assert.Equal(new ulong[] { 13, 22, 71, 5814, 1832, 1460, 3096 }, Invoked());
+        }
+
+        [Fact]
+        public void InvokeNumbersAndHostIndicesConvertBothWays()
+        {
+            // Pow, the first wrapper in the trace test, reaches the host as ulong.MaxValue - 13.
+            Assert.Equal(18446744073709551602UL, InvokeIndex(13));
+            Assert.Equal(13UL, InvokeNumber(18446744073709551602));
+            // The game timer and the big message draw, as the host receives them.
+            Assert.Equal(18446744073709549240UL, InvokeIndex(2375));
+            Assert.Equal(18446744073709550150UL, InvokeIndex(1465));
+            // Going there and back gives the number unchanged, at both ends of the range.
+            foreach (var n in new ulong[] { 0, 1, 3096, ulong.MaxValue })
+                Assert.Equal(n, InvokeNumber(InvokeIndex(n)));
         }
 
         [Fact]
@@ -138,12 +168,12 @@
         [Fact]
         public void BigMessageIsDrawnOnEachTickUntilItsTimeIsOver()
         {
-            const ulong gameTimer = 18446744073709549240, draw = 18446744073709550150;
+            const ulong gameTimer = 2375, draw = 1465;
             ulong last = 0;
             int now = 1000;
-            // Remembers the latest invoke index. The int getter then returns the current time only
-            // right after a game-timer invoke, and returns 7 otherwise.
-            TestHost.Answers["InvokeIdx"] = a => { last = (ulong)a[0]; return null; };
+            // Remembers the number of the latest invoke. The int getter then returns the current
+            // time only right after a game-timer invoke, and returns 7 otherwise.
+            TestHost.Answers["InvokeIdx"] = a => { last = InvokeNumber((ulong)a[0]); return null; };
             TestHost.Answers["GetInvokeReturnInt"] = a => last == gameTimer ? now : 7;
             var thread = new BigMessageThread();
 
@@ -159,8 +189,9 @@
             Tick();
             Tick();
 
-            var draws = TestHost.Of("InvokeIdx").Count(a => (ulong)a[0] == draw);
+            var draws = Invoked().Count(n => n == draw);
             Assert.Equal(2, draws);
+            Assert.Contains(gameTimer, Invoked()); // the end of the message comes from the game timer
             Assert.Contains(new object[] { "Mission passed" }, TestHost.Of("PushEventString"));
             Assert.Equal(new object[] { 7 }, TestHost.Of("PushEventInt").Skip(1).First()); // the movie drawn is the one requested
             Assert.Single(TestHost.Of("PushEventIntRef")); // released once
